Inside the range set by _distance, this effect shakes the camera and sets its contrast at full strength on every physics step. Just past that range, nothing happens at all. So the shake drops from full to nothing at one exact distance, and a far explosion feels as strong as one next to the player. Add an option, off by default, that makes the shake and contrast fade smoothly with distance. The sound should stay as it is.

Today FixedUpdate measures the distance from the effect to Camera.main only to decide whether to return early. Once it gets past that check, it calls CameraControl.instance.Shake with the full _shakingForce, sets the contrast to _shakingForce / 2.0f and sets contrast 2 to _constrastStr. None of these depend on how close the camera is. With _distance = 50 and the default values, a camera 1 unit away and a camera 49 units away both get a shake of 3, a contrast of 1.5 and a contrast 2 of 0.1. A camera 51 units away gets nothing. That is a hard edge at the range limit, and there is no way to make nearby effects feel stronger than distant ones.

I want a public bool that turns on a linear falloff. The strength is 1 at the effect's position and drops to 0 at _distance, computed as 1 - dist / _distance. All three camera values are multiplied by it, so shake, contrast and contrast 2 stay in the same proportion they have now. I read the distance once into a local, so the early-return test and the falloff use the same value instead of calling Vector3.Distance twice. I chose a flag rather than a curve field or a second range value. The code already treats _distance as the outer limit, so reusing it as the point where the effect reaches zero needs no new tuning value, and a flag keeps existing prefabs unchanged. The sound in Start is not affected. It goes through BB_AudioSys with its own fixed volume, and this request covers only the screen effects.

With the flag off, strength stays 1.0f and every call gets exactly the values it gets today. That includes the case where _distance is zero or less and the range check is skipped, and the case where Camera.main is null. With the flag on, _distance = 50, a camera 25 units away and defaults of 3 and 0.1, the result is a shake of 1.5, a contrast of 0.75 and a contrast 2 of 0.05. At exactly 50 units the check `dist > _distance` does not return, so the strength is 0 and all three calls receive 0. Beyond 50 the method returns early, as it does now. The division is safe because it only runs inside the `_distance > 0` branch.

The setup that already exists elsewhere, where the component is added and _distance and _emissionSound are set, still compiles and behaves the same, because the new field defaults to false. The comment above the CameraControl calls says the contrast strength is half the shaking force, so the default 3 gives 1.5. That needs rewording to say this holds at full strength, and that the fade scales all three values when it is enabled.

A test should pin down the following. With the flag off, the values passed to CameraControl match today's at any distance inside the range. With the flag on, a camera halfway to _distance gets half of each value, and a camera exactly at _distance gets zero. Whether Shake with a force of 0 is a harmless no-op in CameraControl probably holds, but it still needs to be checked.

@@ -17,6 +17,10 @@
 
     public float _shakingForce = 3.0f;
     public float _constrastStr = 0.1f;
+
+    // When set, shake and contrast fade linearly from full strength at the effect
+    // to zero at _distance. Has no effect when _distance is zero or less.
+    public bool _fadeWithDistance = false;
 
     public float _lightInertionScale = 6;
 
@@ -70,21 +74,29 @@
             
         }
 
+        float strength = 1.0f;
         if (_distance > 0 && Camera.main != null)
         {
-            if (Vector3.Distance(this.transform.position, Camera.main.transform.position) > _distance)
+            float dist = Vector3.Distance(this.transform.position, Camera.main.transform.position);
+            if (dist > _distance)
             {
                 return;
+            }
+            if (_fadeWithDistance)
+            {
+                // Full strength at the effect, dropping linearly to zero at _distance.
+                strength = 1.0f - dist / _distance;
             }
         }
 
         if (CameraControl.instance != null)
         {
-            // This runs every physics step while the camera is in range. The contrast strength is
-            // half the shaking force, so the default 3 gives 1.5.
-            CameraControl.instance.Shake(_shakingForce, 0);
-            CameraControl.instance.SetContrastStr(_shakingForce / 2.0f);
-            CameraControl.instance.SetContrastStr2(_constrastStr);
+            // This runs every physics step while the camera is in range. At full strength the
+            // contrast strength is half the shaking force, so the default 3 gives 1.5. With
+            // _fadeWithDistance all three values are scaled by the same strength.
+            CameraControl.instance.Shake(_shakingForce * strength, 0);
+            CameraControl.instance.SetContrastStr(_shakingForce * strength / 2.0f);
+            CameraControl.instance.SetContrastStr2(_constrastStr * strength);
         }
     }
 }
